Long values written to the log can only be cut off silently today, so a shortened entry looks the same as a complete one. Callers want to cap log text at a length and have cut text end in a visible marker, while keeping the total within the limit.

Two helpers touch this today. `ToLogString` flattens line breaks into single spaces but never limits the length. `Truncate(value, length)` returns the value unchanged when it is null or no longer than `length`, and otherwise returns `value.Substring(0, length)`. A caller who caps a log line with the pair gets text that just stops, with nothing to show that anything was dropped. For "abcdef" with length 4 the result is "abcd", which could just as well be the whole value.

I want to add overloads, not change the existing signatures. `Truncate(value, length)` and the one-argument `ToLogString` keep their exact behaviour. Code built against them keeps binding to the same methods, and there is no ambiguity with the new three-argument and two-argument forms. The new `Truncate(value, length, ellipsis)` keeps the marker inside the limit. When cutting is needed, it takes `length - ellipsis.Length` characters of the value and appends the marker. If the marker is as long as the limit or longer, it returns only the first `length` characters of the marker. A null or empty marker falls back to the plain cut. The new `ToLogString(value, maxLength)` flattens first and then truncates with "...". Cutting after flattening keeps the count honest, because removed line breaks and inserted spaces change the length.

Edge cases. A value that already fits is returned as is, with no marker. Null stays null in `Truncate`, but becomes "null" in `ToLogString` before any limit applies. A negative length still throws `ArgumentOutOfRangeException` from `Substring`, as it does today. Tests should cover:
- a value that fits exactly
- a value one character too long
- a marker longer than the limit ("abcdef" with 2 and "..." gives "..")
- an empty marker matching the old result
- multi-line input for the log overload

As examples, "abcdef".Truncate(4, "...") gives "a...", and "first line\nsecond line".ToLogString(12) gives "first lin...". That is twelve characters, where the flattened text alone is "first line second line" at 22 characters.

@@ -24,6 +24,14 @@
         {
             return value == null ? "null" : string.Join(" ", value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>
+        /// Puts the text on one line for the log, ending in "..." when longer than maxLength characters.
+        /// </summary>
+        public static string ToLogString(this string value, int maxLength)
+        {
+            return value.ToLogString().Truncate(maxLength, "...");
+        }
     
         /// <summary>
         /// At most the given number of characters.
@@ -31,6 +39,20 @@
         public static string Truncate(this string value, int length)
         {
             return value == null || value.Length <= length ? value : value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// At most the given number of characters; cut text ends in the ellipsis, which counts towards the length.
+        /// </summary>
+        public static string Truncate(this string value, int length, string ellipsis)
+        {
+            if (value == null || value.Length <= length || string.IsNullOrEmpty(ellipsis))
+            {
+                return value.Truncate(length);
+            }
+            return ellipsis.Length >= length
+                ? ellipsis.Substring(0, length)
+                : value.Substring(0, length - ellipsis.Length) + ellipsis;
         }
 
         public static string CapitalizeFirstLetter(this string value)
